The column rules for the seller attribute mapping are hard to review. Each capped text column and each required flag spells out its full chain of nullability, SQL type and length, so the few things that really differ between columns are buried in repeated text, and one forgotten call in a chain is easy to miss. Please state each of those shared rules once, so that a column's entry shows mainly its property, its column name and, for text, its cap. The resulting model must stay exactly as it is: same column names, types, nullability and lengths.

The constructor configures one property per line with a fluent chain. Among those lines I see three shapes that recur. SellerId, AttributeId and DisplayName are required nvarchar columns with a cap. Type, AttributeValueValidation, Section and SubSection are optional nvarchar columns with a cap. IsMultipleAllowed, Required, Recommended and IsRepeatableSubSection are required bit columns. Within each shape only the property, the column name and sometimes a number vary; everything else is copied from line to line.

The cost is in reading and in the next addition. To check that Section and SubSection follow the same rule, I have to compare two long chains call by call. A chain that lost its HasMaxLength would still compile and would quietly describe a different column, and one that lost IsRequired could do the same for a text property. None of the present lines has that fault, so this is not a correction of behaviour; it is about giving each rule one home.

I want three small private methods on the configuration class: one for required text, one for optional text, one for required flags. Each takes the property expression and the column name, and the two text ones take the cap as a mandatory argument, so a capped column cannot be declared without its number. A single text method with a boolean for nullability would be shorter, but a bare true or false at the call would hide the very thing a reader is looking for. Putting the word Required or Optional in the method name keeps it in plain sight. The methods stay private, because I have no evidence that another mapping wants the same rules.

The parameter types matter. Property has separate overloads for strings and for value types, and it needs an expression tree, not a compiled delegate. So the text methods accept an Expression of a Func returning string, and the flag method one returning bool, which brings in System.Linq.Expressions. The lambdas at the call sites remain simple member accesses such as x => x.SellerId, so Entity Framework receives the same kind of expression as before. The four flags are probably plain bool on the entity, since their columns are required; if one were nullable, the call would fail to compile, not map wrongly.

Taking SellerId as an example, the present line yields a column cSellerId, required, nvarchar, with a cap of 255. The new line passes the property, "cSellerId" and 255, and the required text method applies the same four calls in the same order, so the result is identical. For Type the present outcome is cType, optional, nvarchar, capped at 100, and the optional text method gives exactly that. Recommended goes through the flag method and is still nRecommended, required, bit.

Some neighbours I leave alone on purpose. Description is optional nvarchar but sets no length, and its comment says so; forcing it through the capped method would need a special value for "no cap" and would blur a real difference. SectionPosition, SubSectionPosition and ShopId share a short int chain, but there is no length to forget there, and the key adds its identity option on top, so another method would earn little. The shop relationship keeps its line unchanged, and the comment on the three caps above SellerId still holds because those numbers stay at the calls right beneath it.

A test should build a model with this configuration and read the store metadata without needing any data. It should pin the name, type, nullability and maximum length of at least one column from each shape, and ideally of all eleven that move, because swapping two numbers or column names is the likeliest slip in work like this. It is also worth asserting that Description remains unbounded nvarchar. Comparing the generated schema before and after would be the broadest check, and it should show no difference at all.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
 
     // SCX_SellerAttribute
 
@@ -32,16 +33,16 @@
             Property(x => x.SellerAttributeId).HasColumnName("kSellerAttribute").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
             // Seller id, attribute id and display name are required strings capped at 255, 512 and
             // 150 characters.
-            Property(x => x.SellerId).HasColumnName("cSellerId").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.AttributeId).HasColumnName("cAttributeId").IsRequired().HasColumnType("nvarchar").HasMaxLength(512);
-            Property(x => x.DisplayName).HasColumnName("cDisplayName").IsRequired().HasColumnType("nvarchar").HasMaxLength(150);
-            Property(x => x.IsMultipleAllowed).HasColumnName("nIsMultipleAllowed").IsRequired().HasColumnType("bit");
-            Property(x => x.Type).HasColumnName("cType").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
-            Property(x => x.AttributeValueValidation).HasColumnName("cAttributeValueValidation").IsOptional().HasColumnType("nvarchar").HasMaxLength(1024);
-            Property(x => x.Required).HasColumnName("nRequired").IsRequired().HasColumnType("bit");
-            Property(x => x.Section).HasColumnName("cSection").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapRequiredText(x => x.SellerId, "cSellerId", 255);
+            MapRequiredText(x => x.AttributeId, "cAttributeId", 512);
+            MapRequiredText(x => x.DisplayName, "cDisplayName", 150);
+            MapRequiredFlag(x => x.IsMultipleAllowed, "nIsMultipleAllowed");
+            MapOptionalText(x => x.Type, "cType", 100);
+            MapOptionalText(x => x.AttributeValueValidation, "cAttributeValueValidation", 1024);
+            MapRequiredFlag(x => x.Required, "nRequired");
+            MapOptionalText(x => x.Section, "cSection", 255);
             Property(x => x.SectionPosition).HasColumnName("nSectionPosition").IsRequired().HasColumnType("int");
-            Property(x => x.SubSection).HasColumnName("cSubSection").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalText(x => x.SubSection, "cSubSection", 255);
             Property(x => x.SubSectionPosition).HasColumnName("nSubSectionPosition").IsRequired().HasColumnType("int");
             // No length is set, so the description column gets EF's default unbounded nvarchar.
             Property(x => x.Description).HasColumnName("cDescription").IsOptional().HasColumnType("nvarchar");
@@ -52,11 +53,28 @@
             // attribute must refer to an existing shop, and the shop sees its attributes as a
             // collection.
             Property(x => x.ShopId).HasColumnName("kShop").IsRequired().HasColumnType("int");
-            Property(x => x.Recommended).HasColumnName("nRecommended").IsRequired().HasColumnType("bit");
-            Property(x => x.IsRepeatableSubSection).HasColumnName("nIsRepeatableSubSection").IsRequired().HasColumnType("bit");
+            MapRequiredFlag(x => x.Recommended, "nRecommended");
+            MapRequiredFlag(x => x.IsRepeatableSubSection, "nIsRepeatableSubSection");
 
             // Foreign keys
             HasRequired(a => a.EfShop).WithMany(b => b.SCX_SellerAttributes).HasForeignKey(c => c.ShopId);
         }
+
+        // Text columns mapped through these two methods always carry a length cap; an unbounded
+        // column is configured directly in the constructor.
+        private void MapRequiredText(Expression<Func<Entities.SCX_SellerAttribute, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
+
+        private void MapOptionalText(Expression<Func<Entities.SCX_SellerAttribute, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
+
+        private void MapRequiredFlag(Expression<Func<Entities.SCX_SellerAttribute, bool>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().HasColumnType("bit");
+        }
     }
 }
